When only the fill or stroke colour of an outlined shape changes, a caller of UpdateCachedValues learns only that something differs. It cannot tell that the bounds and the state are the same, so the safe response is to throw away both graphics paths along with the two brushes and build all four again. Callers should be able to find out that the existing paths still fit, and to drop only the brushes. UpdateCachedValues must keep its signature and its result. Disposing must still free the paths, including when the brushes are already gone.

UpdateCachedValues compares four inputs with the cached ones and folds the answer into one bool. The inputs do not all matter to the same objects, though. Bounds and state describe the shape, so they matter to the paths as well as the brushes, while the fill and stroke colours matter only to the brushes. That split follows from what the types hold: a GraphicsPath carries no colour. The single result loses the distinction, and because the cached fields are overwritten before the method returns, a caller cannot work it out afterwards.

Take cached bounds of (0, 0, 40, 12), a red fill, a black stroke and some state, and call again with a blue fill and the rest equal. The present lines return false, exactly as they do when the bounds grow to (0, 0, 60, 12). With the new lines both calls still return false, but PathsReusable is true after the first, provided both paths are set, and false after the second. That is the extra information needed to keep the geometry on a colour change.

I keep the return value as it is, since existing callers probably branch on it to decide whether to rebuild. Returning an enum would break them, and splitting the method in two would raise the question of which half records the new values. A public field beside the other cached ones matches how this class already exposes its data, and anyone who ignores it gets today's answer. The bounds and state comparison moves into a local that both results share, so the two cannot drift apart.

PathsReusable also requires OutlinePath and ClipPath to be non-null. On a fresh object the cached bounds are the empty rectangle and the state is the enum's default, so a first call with those same values would match without any path having been built. Saying the paths are reusable there would be wrong. I count a state change as a reason to rebuild the paths, because BarOrientation probably affects the outline; if it turns out not to, the cost is only an unnecessary rebuild.

Knowing the paths are good is little use if the only way to free the brushes is Dispose, which takes all four objects and then runs the base disposal. ReleaseBrushes therefore disposes FillBrush and PathBrush and clears both, still guarded by FillBrush as now. A PathGradientBrush keeps its own copy of the path it is built from, so disposing it leaves OutlinePath and ClipPath usable.

That forces a change in Dispose. Today everything hangs on FillBrush being non-null. After ReleaseBrushes that field is null while the paths are alive, so a dispose at that moment would skip them and leave their native handles to the finalizer. Dispose now calls ReleaseBrushes first and then checks each path separately. I prefer separate checks to using OutlinePath as a guard for both, because a caller that fails halfway through building may have set one path and not the other, and disposal should not throw for that.

One consequence is visible from outside: an object holding paths but no FillBrush now has those paths freed on Dispose, where before nothing happened to them. I think that is what disposal should mean for objects the class already owns. Dispose also sets PathsReusable to false, so the flag does not outlive the paths it describes. The comments that speak of the four objects as one group have to change as well, since that is no longer how release works.

Tests should pin down that a colour-only change returns false with PathsReusable true, that a changed bounds or state gives false for both, and that a first call without paths never reports them reusable. For release, ReleaseBrushes should null the two brushes and leave both paths the same instances, and a following Dispose should null the paths too. Calling ReleaseBrushes twice should do nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Caches bounds, fill and stroke colors and a BarOrientation state for an outlined shape, together
  * with a gradient brush, a path-gradient brush and two GraphicsPath objects set through public
- * fields. UpdateCachedValues tells whether the inputs match the previous call and records them.
- * Dispose releases the four GDI+ objects as a group.
+ * fields. UpdateCachedValues tells whether the inputs match the previous call and records them,
+ * and sets PathsReusable when the two paths still fit the new inputs. ReleaseBrushes releases
+ * only the brushes, for a change of color. Dispose releases whichever GDI+ objects are left.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         public PathGradientBrush PathBrush;
         public GraphicsPath ClipPath;
 
+        // Set by UpdateCachedValues: both paths exist and neither the bounds nor the state changed.
+        public bool PathsReusable;
+
         #endregion Private Variables
 
         #region Public Methods
@@ -32,10 +36,13 @@
         {
             // Returns true only if all four inputs match. For example, the same bounds and colors
             // with a different state value gives false, and that state becomes the cached one.
-            bool unchanged = CachedBounds.Equals(bounds)
+            bool sameOutline = CachedBounds.Equals(bounds) && CachedState == state;
+            bool unchanged = sameOutline
                 && CachedFillColor.Equals(fillColor)
-                && CachedStrokeColor.Equals(strokeColor)
-                && CachedState == state;
+                && CachedStrokeColor.Equals(strokeColor);
+
+            // The colors only matter to the brushes, so they have no say in this.
+            PathsReusable = sameOutline && OutlinePath != null && ClipPath != null;
 
             CachedBounds = bounds;
             CachedFillColor = fillColor;
@@ -46,25 +53,41 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void Dispose(bool disposing)
+        public void ReleaseBrushes()
         {
-            // FillBrush guards all four objects. OutlinePath goes through DisposeGraphicsPath,
-            // which casts to GraphicsPath, and the other three are disposed directly before every
-            // field is set to null.
+            // FillBrush guards both brushes. The paths are left alone, so that they can be used
+            // again when PathsReusable is set.
             if (FillBrush != null)
             {
                 FillBrush.Dispose();
-                DisposeGraphicsPath(OutlinePath);
                 PathBrush.Dispose();
-                ClipPath.Dispose();
 
                 FillBrush = null;
+                PathBrush = null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void Dispose(bool disposing)
+        {
+            ReleaseBrushes();
+
+            // The paths can outlive the brushes, so each one has its own check.
+            if (OutlinePath != null)
+            {
+                DisposeGraphicsPath(OutlinePath);
                 OutlinePath = null;
-                PathBrush = null;
+            }
+
+            if (ClipPath != null)
+            {
+                ClipPath.Dispose();
                 ClipPath = null;
             }
 
-            // Base disposal follows whether or not the block above ran.
+            PathsReusable = false;
+
+            // Base disposal follows whether or not there was anything to release.
             base.Dispose(disposing);
         }
         #endregion Public Methods
